The AI watermark can only be placed in a corner of the whole canvas. When the AI content fills just part of the screen, the mark is sized for the full canvas and can land far from the content it labels. Callers should be able to name a rectangular region of the canvas and get a watermark sized for it and placed in its corner, or no layout if the region lies entirely off the canvas. The box must also stay inside its area: on canvases a few pixels wide or high it currently spills out or swaps sides. All other whole-canvas results must stay the same.

CreateOverlayLayout takes a canvas width, a canvas height and a position from 0 to 3, and everything it computes derives from those. The font size is three percent of the shorter canvas side, the width follows from an 88 to 60 proportion, the margin is half the font size, and CalculatePosition measures the corners from the canvas edges. Nothing in that chain can express that the content occupies only part of the screen.

That matters as soon as the AI content sits in a window. If it fills the top right quarter of a 1920x1080 canvas, a bottom left watermark goes to the bottom left of the whole screen, nowhere near the picture it describes. The size is wrong too, since it reflects the canvas and not the smaller picture. A caller could ask for a layout of the window's own size, but the result would then be relative to the window and would have to be converted back to canvas coordinates by hand.

There is a second weakness in the same arithmetic. The font size never drops below 1, so the width never drops below 2 and the margin never below 1, whatever the canvas. On a 2x2 canvas the top right x is 2 - 2 - 1, which is -1, and the top left x is 1 with a width of 2, so the box leaves the canvas on either side. On a canvas 3 pixels wide nothing spills, but the left corner comes out at 1 and the right corner at 0, so the two sides are swapped. Height behaves alike: one pixel spills, and two pixels swap top and bottom.

Whole canvases that small are rare, but small regions are easier to come by, so I want to settle this along with the region support and not carry the flaw into a new entry point. One path for both cases also means the corner rules exist only once. The whole-canvas method therefore becomes a call to the region version with a rectangle that starts at 0, 0 and has the canvas size.

I add the region as an overload taking a Rectangle, because System.Drawing is already imported and the type brings Left, Right, Top, Bottom and Intersect with it. Four more integers next to the two canvas sizes would be easy to mix up at a call site. The three-argument signature stays exactly as it is, which matters because the conversion code calls it with the playlist width and height and then clones the resulting layout. An optional parameter on the existing method would work in source, but it would change the compiled signature for no benefit.

A region can reach past the canvas, for instance when a window is dragged partly off screen. I intersect it with the canvas first and both size and place the mark from what remains. The alternative, using the raw rectangle, could put the mark in a corner nobody sees. If nothing remains, or the region has no width or height, the method returns null, which is already its answer to an unusable canvas or position.

The sizing moves into its own helper, MeasureBox, which works on the area and returns the width, the height and one margin per axis. The order of the multiplications and the rounding up stay as they are, so that ordinary sizes do not shift by a pixel through floating point. The four bare numbers become named constants, since the helper is now the one place that defines the proportions for both kinds of call.

Inside the helper the width is capped at the area width, and each margin is capped at half the free space on its axis. Half is the important part. Capping the margin at the full free space would stop the spill, but a canvas 3 pixels wide would still give left 1 and right 0. With half, the left position can never exceed the right one. The height needs no cap, because three percent rounded up is never more than the side it is taken from.

For an ordinary canvas the numbers hold. With 1920x1080 and the top right corner, the present lines give a font size of 33, a width of 49 and a margin of 17, hence x = 1854 and y = 17. The new lines reach the same values, because half the free space is far larger than 17 on both axes. The caps only start to matter at a width of 3 or less or a height of 2 or less; at 4 wide or 3 high the free space is 2 and the margin of 1 still fits.

For the quarter window, a region at 960, 0 measuring 960x540 gives a font size of ceil(16.2), which is 17, a width of 25 and a margin of 9. Top right becomes x = 1886, y = 9, and bottom left becomes x = 969, y = 514, still within the window. On the 2x2 canvas the top right x becomes 0 with a width of 2, and the bottom y becomes 1 with a height of 1, so the box fits exactly.

CalculatePosition now takes the area and the two margins, and works out left, top, right and bottom once before choosing a corner. Its results remain canvas pixels, because Rectangle.Right and Rectangle.Bottom already include the region's origin. ToPercent divides by whatever dimension it is handed, so it needs no change as long as that stays the canvas dimension. The fallback to the top left for an unlisted position is kept, and the descriptions of sizing and of the null cases are brought into line.

Tests already check that a zero canvas width and a position of 4 return null, and those should pass as before. I would pin the four corners of 1920x1080 to their present values, then the four corners of the quarter region. Further cases should cover a region partly off the canvas, which must match the same region clipped beforehand, and one wholly outside, which must return null. Finally, a loop over widths and heights from 1 to 5 should check that the box stays within the canvas and that left never exceeds right, nor top bottom.

@@ -1,7 +1,8 @@
 /*
  * Finds the AI watermark icon file and computes a percentage-based box for placing the watermark
- * on a canvas, without changing the program itself. CreateOverlayLayout sizes the box from the
- * shorter canvas side, CalculatePosition puts it in one of four corners, and ToPercent turns the
+ * on a canvas, without changing the program itself. CreateOverlayLayout works for the whole canvas
+ * or for a region of it, MeasureBox sizes the box from the shorter side of that area,
+ * CalculatePosition puts it in one of the area's four corners, and ToPercent turns the
  * pixel values into percentage strings. CloneLayout copies a Layout field by field.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,11 @@
 /// </summary>
 public static class AiWatermarkImageGenerator
 {
+    private const double BoxHeightRatio = 0.03;
+    private const double BaseBoxWidth = 88.0;
+    private const double BaseBoxHeight = 60.0;
+    private const double OffsetRatio = 0.5;
+
     /// <summary>
     /// 获取水印 Icon 路径
     /// </summary>
@@ -50,24 +56,28 @@
     /// 计算水印 overlay 的 layout（content 坐标系下的段落级 layout）。
     /// </summary>
     public static Layout CreateOverlayLayout(int canvasWidth, int canvasHeight, int position)
+        => CreateOverlayLayout(canvasWidth, canvasHeight, new Rectangle(0, 0, canvasWidth, canvasHeight), position);
+
+    /// <summary>
+    /// 计算水印 overlay 的 layout，水印按画布内指定区域的大小缩放，并放在该区域的角落。
+    /// </summary>
+    /// <param name="region">画布像素坐标系下的区域，超出画布的部分会被忽略</param>
+    public static Layout CreateOverlayLayout(int canvasWidth, int canvasHeight, Rectangle region, int position)
     {
         if (canvasWidth <= 0 || canvasHeight <= 0) return null;
-        // Only 0 to 3 are cast to WatermarkPosition; any other value or a non-positive canvas size
-        // returns null.
+        // Only 0 to 3 are cast to WatermarkPosition; any other value, a non-positive canvas size or
+        // a region that does not overlap the canvas returns null.
         if (position < 0 || position > 3) return null;
 
         try
         {
-            // For example, on a 1920x1080 canvas: fontSize = ceil(32.4) = 33, scale = 0.55, width
-            // = ceil(48.4) = 49, height = 33, offset = ceil(16.5) = 17; TopRight then gives x =
-            // 1920 - 49 - 17 = 1854 and y = 17.
-            int fontSize = Math.Max((int)Math.Ceiling(Math.Min(canvasWidth, canvasHeight) * 0.03), 1);
-            double scale = fontSize / 60.0;
-            int width = (int)Math.Ceiling(88.0 * scale);
-            int height = fontSize;
-            int offset = (int)Math.Ceiling(fontSize * 0.5);
+            // Only the part of the region that lies on the canvas is used for size and placement.
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, canvasWidth, canvasHeight));
+            if (area.Width <= 0 || area.Height <= 0) return null;
 
-            var (x, y) = CalculatePosition(canvasWidth, canvasHeight, width, height, offset, (WatermarkPosition)position);
+            // x and y are canvas pixels, also when the area does not start at the canvas origin.
+            var (width, height, offsetX, offsetY) = MeasureBox(area);
+            var (x, y) = CalculatePosition(area, width, height, offsetX, offsetY, (WatermarkPosition)position);
 
             return new Layout
             {
@@ -96,19 +106,42 @@
         screenHeight = source.screenHeight
     };
 
+    private static (int width, int height, int offsetX, int offsetY) MeasureBox(Rectangle area)
+    {
+        // For example, on a 1920x1080 area: fontSize = ceil(32.4) = 33, scale = 0.55, width
+        // = ceil(48.4) = 49, height = 33, offset = ceil(16.5) = 17; TopRight then gives x =
+        // 1920 - 49 - 17 = 1854 and y = 17.
+        int fontSize = Math.Max((int)Math.Ceiling(Math.Min(area.Width, area.Height) * BoxHeightRatio), 1);
+        double scale = fontSize / BaseBoxHeight;
+        int width = Math.Min((int)Math.Ceiling(BaseBoxWidth * scale), area.Width);
+        int height = fontSize;
+        int offset = (int)Math.Ceiling(fontSize * OffsetRatio);
+
+        // At most half of the free space goes to the offset, so that in a tiny area the box stays
+        // inside and the left and right or top and bottom corners do not swap.
+        int offsetX = Math.Min(offset, (area.Width - width) / 2);
+        int offsetY = Math.Min(offset, (area.Height - height) / 2);
+        return (width, height, offsetX, offsetY);
+    }
+
     private static string ToPercent(int pixels, int dimension)
         => (pixels * 100.0 / dimension).ToString("0.####", CultureInfo.InvariantCulture) + "%";
 
-    private static (int x, int y) CalculatePosition(int canvasW, int canvasH, int width, int height, int offset, WatermarkPosition pos)
+    private static (int x, int y) CalculatePosition(Rectangle area, int width, int height, int offsetX, int offsetY, WatermarkPosition pos)
     {
+        int left = area.Left + offsetX;
+        int top = area.Top + offsetY;
+        int right = area.Right - width - offsetX;
+        int bottom = area.Bottom - height - offsetY;
+
         // Any position outside the four listed corners falls back to the top-left placement.
         return pos switch
         {
-            WatermarkPosition.TopLeft => (offset, offset),
-            WatermarkPosition.TopRight => (canvasW - width - offset, offset),
-            WatermarkPosition.BottomRight => (canvasW - width - offset, canvasH - height - offset),
-            WatermarkPosition.BottomLeft => (offset, canvasH - height - offset),
-            _ => (offset, offset)
+            WatermarkPosition.TopLeft => (left, top),
+            WatermarkPosition.TopRight => (right, top),
+            WatermarkPosition.BottomRight => (right, bottom),
+            WatermarkPosition.BottomLeft => (left, bottom),
+            _ => (left, top)
         };
     }
 }
